The caller verification panel judges identity numbers too literally. A number written the usual way, such as 12345678-9012, or pasted with a stray blank at either end, is refused as too short although all twelve digits are there. Yet -12345678901 and eleven digits after a leading blank are accepted as complete.

Accept twelve digits with surrounding blanks ignored and optionally one hyphen or blank before the last four. Refuse anything else, using the two existing messages; a half-typed number in the separated form should read as too short. Verification and the waiting text should use the bare digits, while the field keeps what the agent typed.

ValidateSSN decides whether the agent's entry counts as an identity number, and it does so with two tests on the raw text. The first refuses blank text or anything whose Length is not 12. The second refuses whatever long.TryParse cannot read. Neither of them quite asks the real question, which is whether the entry holds twelve digits, and the gap shows in both directions.

The first direction is refusing good input. "12345678-9012" has 13 characters, so the length test fails and the agent gets InvalidIdentityInputErrorTooShort for a number that is complete. "123456789012 " with a trailing blank from a paste is also 13 characters and meets the same fate. The message is misleading in both cases, since the text is longer than twelve and nothing is missing from it. The agent has to work out that it is the punctuation that offends.

The second direction is accepting bad input. The plain long.TryParse overload allows a leading sign and surrounding whitespace. "-12345678901" is 12 characters and parses, so it passes both tests with only eleven digits in it. " 12345678901" passes for the same reason. OnVerifyCaller then passes SSN as it stands to VerifyCallPartyAsync, so a request goes out for something that cannot be an identity number, and the agent probably learns of it only as a failed verification.

I want one rule for what the entry means, used everywhere the number matters. GetPlainSSN trims the text and, if the character at index 8 is a hyphen or whitespace, removes that one character. ValidateSSN then tests the result for a length of 12 and for digits only. With that, "12345678-9012" becomes "123456789012" and passes, "-12345678901" stays as it is and gets InvalidIdentityInputErrorOnlyNumerics, and " 12345678901" shrinks to eleven characters and gets the too-short message.

A looser approach would strip every hyphen and blank wherever they stand. I decide against it, because "-123456789012" or "1-2345678901-2" would then pass silently, and oddly placed punctuation is more likely a slip than a notation. A fixed position for the separator accepts the common written form and still stops the rest. The cost is that a grouping such as "1234 5678 9012" remains refused, as it is today, and I think that is acceptable.

The separator is removed as soon as the text is longer than eight characters, and not only when the whole entry is 13 long. This matters because SSN is validated on every change. Halfway through typing the separated form the text is "12345678-901", which happens to be exactly 12 characters. The present lines let it through the length test and then complain about numerics, and a rule tied to the full length would keep that. Removing the hyphen first leaves eleven digits, so the agent sees the too-short message until the last digit arrives, which is the honest description of that state.

For the digit test I could keep long.TryParse and pass a stricter number style, but the parsed value is never used; only the yes or no matters. Checking that every character lies between '0' and '9' says directly what is meant and does not lean on what a parser tolerates around a number. The file already calls a LINQ method on _validationErrors, so All needs no further import. An empty sequence would satisfy All, but the length test comes first and returns, so that case never reaches it.

Null needs care because ValidateAll validates _ssn even when nobody has typed anything. GetPlainSSN returns null for null, and ValidateSSN keeps string.IsNullOrWhiteSpace ahead of the length comparison, so an untouched field still gets the too-short message without a null dereference. Text made of blanks trims to nothing and lands in the same branch. Entries with too many digits also keep that message: it is a poor fit for them, but a better wording would need a new resource text, and that is a separate matter.

Validation alone is not enough. If only the check became more lenient, "12345678-9012" would pass and then travel on with its hyphen to whatever performs the verification, which probably expects the twelve digits it has received so far for ordinary entries. OnVerifyCaller therefore hands GetPlainSSN(SSN) to VerifyCallPartyAsync. For an entry that is already twelve plain digits the string has the same content as before, so the normal case is unaffected.

The waiting text is the other consumer. ProgressDescription formats SSN into AwaitingAuthentication while the state is Verifying, and I want it to show the number being checked, not the way it was typed. Using the same reduction there keeps the text and the request in agreement. The comment above it speaks of the entered SSN, so it has to say digits instead, and the example comment on ValidateSSN needs new cases because it explains the numerics failure through long.TryParse.

I leave the SSN property returning exactly the text that was entered. Rewriting it in the setter would change the field under the agent's hands, probably moving the caret in the middle of typing, and would drop the hyphen the moment it is typed. The window that creates this panel sets the member to verify and disposes the panel; the public surface it relies on keeps its shape. One thing still has to be checked: if the input box in the view limits entry to twelve characters, the separated form cannot be typed in full there, and that limit would have to be raised.

A test should pin down the accepted forms, namely plain, hyphen, blank and padded, and confirm that each verifies "123456789012" while SSN still returns the original text. It should also hold "-12345678901" and "12345678901x" to the numerics message, and " 12345678901", "12345678-901", "1234567-89012" and null to the too-short one. The last of the separated examples is worth having because its hyphen stands at index 7, so it stays in place, the length remains 13, and the fixed position is shown to be enforced.

@@ -1,7 +1,9 @@
 /*
  * Backs the caller verification panel of a call window. The agent types an identity number into
- * SSN, which is validated on every change and reported through INotifyDataErrorInfo. VerifyCommand
- * then asks the selected call member to verify that identity asynchronously. The member's own
+ * SSN, which is validated on every change and reported through INotifyDataErrorInfo. The number may
+ * be entered as twelve digits, or with one hyphen or blank before the last four; only the digits
+ * are used for the verification. VerifyCommand then asks the selected call member to verify that
+ * identity asynchronously. The member's own
  * VerificationState drives the outcome: this view model listens to its PropertyChanged, copies the
  * state into its own VerificationState and refreshes every derived display property.
  * SetPartyMemberToVerify must be called before the command runs. Once the member reports Verified,
@@ -88,6 +90,20 @@
 		/// </summary>
 		private static int _viewCount;
 
+		/// <summary>
+		/// Number of digits in a complete identity number.
+		/// </summary>
+		private const int SsnLength = 12;
+
+		/// <summary>
+		/// Index of the optional separator, between the first eight and the last four digits.
+		/// </summary>
+		private const int SsnSeparatorIndex = 8;
+
+		/// <summary>
+		/// The identity number exactly as the agent entered it, including any separator or
+		/// surrounding blanks. GetPlainSSN gives the bare digits.
+		/// </summary>
 		public string SSN
 		{
 			get
@@ -195,14 +211,43 @@
 		}
 
 		/// <summary>
-		/// Example: "123456789012" passes both checks and clears any SSN error. "12345678901" (11
-		/// characters) or null gets the too-short message. "12345678901x" has 12 characters but
-		/// fails long.TryParse and gets the numerics message. Each failure replaces the list, so at
-		/// most one message is held.
+		/// Drops surrounding blanks and the one separator allowed before the last four digits.
+		/// Anything else is left in place for ValidateSSN to reject. Returns null for null.
+		/// </summary>
+		private static string GetPlainSSN(string enteredSSN)
+		{
+			if(enteredSSN is null)
+				return null;
+
+			var plainSSN = enteredSSN.Trim();
+
+			// Not tied to the full length, so a half-typed "12345678-901" counts as eleven digits
+			// and is reported as too short rather than as non-numeric.
+			if(plainSSN.Length > SsnSeparatorIndex
+			   && IsSsnSeparator(plainSSN[SsnSeparatorIndex]))
+			{
+				plainSSN = plainSSN.Remove(SsnSeparatorIndex, 1);
+			}
+
+			return plainSSN;
+		}
+
+		private static bool IsSsnSeparator(char c)
+		{
+			return (c == '-' || char.IsWhiteSpace(c));
+		}
+
+		/// <summary>
+		/// Example: "123456789012", "12345678-9012" and " 123456789012 " pass both checks and clear
+		/// any SSN error. "12345678901" (11 digits), " 12345678901" or null gets the too-short
+		/// message. "12345678901x" and "-12345678901" have 12 characters but not only digits, and
+		/// get the numerics message. Each failure replaces the list, so at most one message is held.
 		/// </summary>
 		private void ValidateSSN(string newSSN)
 		{
-			if(string.IsNullOrWhiteSpace(newSSN) || 12 != newSSN.Length)
+			var plainSSN = GetPlainSSN(newSSN);
+
+			if(string.IsNullOrWhiteSpace(plainSSN) || SsnLength != plainSSN.Length)
 			{
 				_validationErrors[nameof(SSN)] = new List<string> { LanbeNo.Ui.Infrastructure.Properties.Resources.InvalidIdentityInputErrorTooShort };
 
@@ -211,7 +256,8 @@
 				return;
 			}
 
-			if(!(long.TryParse(newSSN, out long personnummer)))
+			// Each character is tested, since long.TryParse would also let a leading sign through.
+			if(!plainSSN.All(c => c >= '0' && c <= '9'))
 			{
 				_validationErrors[nameof(SSN)] = new List<string> { LanbeNo.Ui.Infrastructure.Properties.Resources.InvalidIdentityInputErrorOnlyNumerics };
 
@@ -297,7 +343,8 @@
 
 			// Not awaited: the result arrives through the member's PropertyChanged and
 			// MemberToVerify_PropertyChanged, not through this task.
-			VerifyCallPartyAsync(SSN, memberToVerify).Forget();
+			// Only the bare digits are passed on, however the number was entered.
+			VerifyCallPartyAsync(GetPlainSSN(SSN), memberToVerify).Forget();
 		}
 
 		private async Task VerifyCallPartyAsync(string ssn, CallMemberViewModel memberViewModel)
@@ -371,8 +418,9 @@
 		}
 
 		/// <summary>
-		/// Unverified, Verified and unknown states show nothing. Verifying formats the entered SSN
-		/// into the waiting text. Failed prefers the member's own failure message and falls back to
+		/// Unverified, Verified and unknown states show nothing. Verifying formats the digits of the
+		/// SSN, without separator or surrounding blanks, into the waiting text. Failed prefers the
+		/// member's own failure message and falls back to
 		/// the generic resource text.
 		/// </summary>
 		public string ProgressDescription
@@ -385,7 +433,7 @@
 						return "";
 
 					case VerificationState.Verifying:
-						return string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.AwaitingAuthentication, SSN);
+						return string.Format(LanbeNo.Ui.Infrastructure.Properties.Resources.AwaitingAuthentication, GetPlainSSN(SSN));
 
 					case VerificationState.Verified:
 						return "";
